A link to the general workflow list can only narrow it by flow. Someone coming from another page to see one state, title or telephone number must refill the filters by hand. Let links also preset these through optional query-string parameters sUserTitle, sUserTel and sWFState, applied on the first load. Users can still change the filters afterwards, and links without the parameters behave as before.

On the first request the page takes one value from the query string, the flow ID held in sID. When it is present, drpFlowID is preselected and disabled, and then BindRepeater runs. Nothing at that point puts a value from the URL into the title, telephone or state filters, so the first list is always built from whatever those controls hold by default. A link can say which flow to show, but not which records within it.

The natural place to fill the gap is between the flow preselection and the BindRepeater call. The search already takes its criteria from the controls, and the comment at the top of BindRepeater says the text filters are trimmed and passed through UsToolsBadCharSQL before they reach the entity. If I write the incoming values into txtUserTitle, txtUserTel and drpWFState, they follow the same path as typed input and the user sees which filters are active. Setting the entity fields directly would be worse: the criteria would be hidden, and BindRepeater fills the entity from the controls anyway.

Take a request with sUserTitle=leave and sWFState=2, where the state dropdown has an item with value 2. Today both parameters are ignored and the first list is unfiltered by them. With the presets in place, the title box holds "leave", state 2 is selected, and the first bind searches with both. With sWFState=999 and no such item, the dropdown keeps its default selection, because I look the value up with FindByValue before assigning SelectedValue; assigning an unknown value to a filled list would otherwise risk an exception when a link is stale. A parameter given twice arrives joined by a comma, so for the state it normally matches no item and is ignored too.

Missing or empty parameters leave each control untouched, which keeps existing links working. The presets must stay inside the IsPostBack check: on a postback the URL is probably still the same, and applying them again would overwrite what the user has just typed. Unlike the flow dropdown, I leave these three controls enabled, since the flow lock fixes the scope of the page while these are only a starting point. The parameter names follow the entity fields they filter; it still has to be checked that none of them equals the looked-up name of the flow parameter. The state items also need to be in place by then, which is probably the case because the first bind already depends on that dropdown.

A test should pin down that each parameter alone fills its own control and narrows the first list, that all three combine with a flow ID, and that an unknown state leaves the default selected without an error. It should also load the page with a preset title, clear the box, search again, and confirm that the preset does not come back.

@@ -64,12 +64,41 @@
                     UsToolsDrpSetDefaultValue(drpFlowID, sID);
                     this.drpFlowID.Enabled = false;
                 }
+                // Runs only on the first request, so a postback keeps what the user has entered.
+                UsIniFilterByQuery();
                 BindRepeater();
             }
             // This runs on every request, postbacks included. pDefault.sTInfo was assigned from
             // sGeneralName before this update, so during this request it still holds the earlier
             // name.
             sGeneralName = !string.IsNullOrEmpty(this.drpFlowID.SelectedItem.Value) ? this.drpFlowID.SelectedItem.Text : sGeneralName;
+        }
+
+        /// <summary>
+        /// Presets the title, telephone and state filters from the optional query-string parameters
+        /// sUserTitle, sUserTel and sWFState. A missing or empty parameter leaves its control as it
+        /// is, and the controls stay enabled so that the user can change the preset.
+        /// </summary>
+        private void UsIniFilterByQuery()
+        {
+            string sUserTitle = Request.QueryString["sUserTitle"];
+            if (!string.IsNullOrEmpty(sUserTitle))
+            {
+                this.txtUserTitle.Text = sUserTitle.Trim();
+            }
+
+            string sUserTel = Request.QueryString["sUserTel"];
+            if (!string.IsNullOrEmpty(sUserTel))
+            {
+                this.txtUserTel.Text = sUserTel.Trim();
+            }
+
+            // A state that the dropdown does not offer is ignored, so the default stays selected.
+            string sWFState = Request.QueryString["sWFState"];
+            if (!string.IsNullOrEmpty(sWFState) && this.drpWFState.Items.FindByValue(sWFState) != null)
+            {
+                this.drpWFState.SelectedValue = sWFState;
+            }
         }
 
         protected override void  BindRepeater()
